When the set of inner task translators is misconfigured, the errors raised for a disabled task do not help enough. If two translators claim the same task type, the failure does not say which translators clash. If no translator matches, the message does not say which task types are registered. Both errors should carry that information, so a wrong or missing export can be found from the message alone.

The catalog of inner translators is built lazily by filtering this translator out and calling ToDictionary on OrchestratorTaskType with a case-insensitive comparer. When two translators report the same type, ToDictionary throws its generic ArgumentException. At best that exception gives the duplicated key, and it never gives the classes that produced it. The other failure is a lookup miss in the TryGetValue branch. Its message names the wanted type and the disabled task, but it says nothing about what the catalog does contain. A slightly different type name therefore looks the same as a translator that was never exported.

I want both messages to describe the catalog itself. For duplicates, I group the translators by type in a helper before building the dictionary, and I throw an InvalidOperationException that lists each conflicting type with the full class names behind it. That is the exception type the lookup miss already uses, and it suits a configuration error. Keeping the first or last duplicate would be simpler, but the result would then depend on export order and the mistake would stay hidden. Catching the ArgumentException and rewording it would not give me the class names, and it would report only the first clash. Grouping reports all of them at once.

Suppose one translator reports "Session" and another reports "SESSION". Today the comparer treats them as equal and ToDictionary throws without naming either class. With the new code, the message contains 'Session' followed by both class names in parentheses, with the key spelled as the first translator spells it. For the lookup miss, suppose the inner type is "Command" and the catalog holds "Timer" and "Session". The current text stays as it is, and "Registered task types: Session, Timer." follows it. I sort the names so that the message does not depend on import order.

An empty catalog needs care, because a bare "Registered task types: ." would look like a formatting fault, so the message says "none" in that case. The duplicate check must use the same case-insensitive comparer as the final dictionary, otherwise "Session" and "SESSION" would pass the check and still fail in ToDictionary. The check stays inside the Lazy factory, so translators are still not resolved during construction and a clash still surfaces on first use. The comment about ToDictionary throwing has to change with it. A valid catalog yields the same keys and translators as before. The one difference a caller could notice beyond the texts is that a clash now raises InvalidOperationException instead of ArgumentException; any code that catches the old type still has to be checked.

Tests should pin down a clash between types that differ only in case, asserting that both class names appear and that constructing the translator alone does not throw. Two separate clashes should both be reported in one message. For the lookup miss, a test should check the sorted list and the "none" wording, and a catalog without duplicates should still find its translator whatever the casing of the type.

@@ -45,13 +45,33 @@
         // excluded from the inner translator catalog.
         var thisType = GetType();
         // Keys are task type names compared case-insensitively; two translators reporting the same
-        // type make ToDictionary throw on first use.
+        // type are rejected on first use with an error that names them.
         innerTranslators = new Lazy<IReadOnlyDictionary<string, IOrchestratorTaskTranslator>>(
-            () => allTranslators
-                .Select(l => l.Value)
-                .Where(t => t != this)
-                .ToDictionary(t => t.OrchestratorTaskType, StringComparer.OrdinalIgnoreCase)
+            () => BuildInnerTranslatorCatalog(allTranslators.Select(l => l.Value).Where(t => t != this))
         );
+    }
+
+    /// <summary>
+    /// Indexes the translators by task type. Every task type claimed by more than one translator
+    /// is reported in a single error, together with the translator classes involved.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IOrchestratorTaskTranslator> BuildInnerTranslatorCatalog(
+        IEnumerable<IOrchestratorTaskTranslator> translators)
+    {
+        var translatorsByType = translators.ToLookup(t => t.OrchestratorTaskType, StringComparer.OrdinalIgnoreCase);
+        var conflicts = translatorsByType
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(t => t.GetType().FullName))})")
+            .ToList();
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Several translators are registered for the same inner task type: {string.Join("; ", conflicts)}. " +
+                "Each task type must have a single translator exported under InfPcContractNames.InfPcToDbtAndSnowflakeScripting.");
+        }
+
+        return translatorsByType.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -103,9 +123,14 @@
         // omitting the inner task.
         if (!innerTranslators.Value.TryGetValue(task.Inner.TaskType, out var innerTranslator))
         {
+            // Sorted so the message does not depend on the import order.
+            var registeredTypes = string.Join(
+                ", ",
+                innerTranslators.Value.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
             throw new InvalidOperationException(
                 $"No translator registered for inner task type '{task.Inner.TaskType}' (disabled task '{task.FullName}'). " +
-                "Every concrete InfPcOrchestratorTask must have a corresponding translator exported under InfPcContractNames.InfPcToDbtAndSnowflakeScripting.");
+                "Every concrete InfPcOrchestratorTask must have a corresponding translator exported under InfPcContractNames.InfPcToDbtAndSnowflakeScripting. " +
+                $"Registered task types: {(registeredTypes.Length > 0 ? registeredTypes : "none")}.");
         }
 
         // Translate is called with the same context, so the inner translator also registers its
